Searching the country picker keeps the countries in their stored order, so the one the user means is often buried. Typing an ISO code like "ru" can list every country whose name merely contains those letters ahead of the country whose code matches. Filtered results should put the best matches first: an exact ISO code match, then names starting with the text, then all other matches.

When the search text is not blank, UpdateCountriesList takes CountriesList.GetCountries() and keeps any country whose Name or Iso contains the text, ignoring case. It then puts the survivors into a new ObservableCollection in the same order the source list gives them. Nothing ranks the matches. A short query that happens to occur inside many names therefore shows those names first, and the country whose code or name actually begins with the text appears wherever the source list puts it. The problem is the ordering, not the matching. The set of countries kept is fine and should stay exactly the same.

I want a small private static helper that gives each country a rank against the search text. Rank 0 means Iso equals the text, ignoring case. Rank 1 means Name starts with the text. Rank 2 means the present contains test passes on Name or Iso. Rank -1 means no match. The filter then projects each country with its rank, drops rank -1, orders by rank and unwraps the countries. Ranks 0 and 1 both imply the contains test, so the filtered set is identical to today's. LINQ's OrderBy is stable, so within one rank the source order is kept. The full, unfiltered list for blank text is untouched. I considered sorting with a chain of ThenBy calls on booleans inside the existing query, but one helper that returns a single number keeps the rules in one readable place and gives a test one method to pin down.

Null handling must match the current behaviour, where a null value fails only its own test. string.Equals with a null Iso simply returns false. The StartsWith test is guarded by a null check on Name. The rank-2 test keeps the same null-conditional comparisons as now, so a country with a null Name can still match on Iso and the reverse. The search text is never null or blank at that point, because the blank case is handled first. I deliberately do not trim the text. Today's matching uses it as typed, and changing that would alter which countries match, which is not what is asked. The doc comment on UpdateCountriesList has to mention the new ordering. Its other statements remain true.

Take a hypothetical source order of "Belarus" with Iso "BY", then "Russia" with Iso "RU", and the search "ru". Today the result is Belarus, Russia, because both contain "ru" and the source order wins. With ranking, Russia gets rank 0 because its Iso equals "ru" ignoring case, and Belarus gets rank 2, so the list becomes Russia, Belarus. With the search "bel", only Belarus matches, at rank 1, so the result is unchanged.

A test should check that the filtered set for several queries equals the set the old contains rule gives. It should check that an exact ISO match comes first, that prefix name matches come before inner matches, and that ties keep the source order. It should also cover a country with a null Name or null Iso.

@@ -62,8 +62,9 @@
 
         /// <summary>
         /// Blank or whitespace search text gives the full list. Otherwise a country stays when Name
-        /// or Iso contains the text in any case, and null values fail only their own test. The
-        /// whole collection is replaced each time.
+        /// or Iso contains the text in any case, and null values fail only their own test. Matches
+        /// are ordered with an exact Iso match first, then names starting with the text, then the
+        /// rest, keeping the source order within each group. The whole collection is replaced each time.
         /// </summary>
         private void UpdateCountriesList()
         {
@@ -74,11 +75,35 @@
             else
             {
                 var filtered = CountriesList.GetCountries()
-                    .Where(c => c.Name?.IndexOf(SearchText, StringComparison.OrdinalIgnoreCase) >= 0 ||
-                                c.Iso?.IndexOf(SearchText, StringComparison.OrdinalIgnoreCase) >= 0)
+                    .Select(c => new { Country = c, Rank = GetMatchRank(c, SearchText) })
+                    .Where(m => m.Rank >= 0)
+                    .OrderBy(m => m.Rank)
+                    .Select(m => m.Country)
                     .ToList();
                 Countries = new ObservableCollection<Country>(filtered);
             }
+        }
+
+        /// <summary>
+        /// 0 for an exact Iso match, 1 when Name starts with the text, 2 for any other match on
+        /// Name or Iso, and -1 when the country does not match at all. Comparisons ignore case.
+        /// </summary>
+        private static int GetMatchRank(Country country, string text)
+        {
+            if (string.Equals(country.Iso, text, StringComparison.OrdinalIgnoreCase))
+            {
+                return 0;
+            }
+            if (country.Name != null && country.Name.StartsWith(text, StringComparison.OrdinalIgnoreCase))
+            {
+                return 1;
+            }
+            if (country.Name?.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0 ||
+                country.Iso?.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0)
+            {
+                return 2;
+            }
+            return -1;
         }
 
         /// <summary>
